When the list of chapters changes while the training tower is open, the tower is rebuilt but its scroll position takes no account of the new number of floors. New floors stack on top, so everything the player was looking at slides away by a floor for each one added.

Keep the same floor in view when the number of floors changes. A player who is at the top of the tower should instead be carried smoothly up to the newest floor, and scrolling by hand during that movement should take over at once. Opening the screen at a given floor must work as it does now.

The view model's TrainingTowerChapterChanged event is wired straight to RefreshTrainingTower, the method that, going by the comment beside the subscription, rebuilds the cells. Nothing at that point considers where the player has scrolled to. Apart from the reset to the top in OnEnter, a scroll position is only chosen in RefreshTrainingTowerLayerPos, which takes a floor number and is probably meant for opening the screen.

That matters because of how floors are laid out. The position for a middle floor is (layerCount - layer) * 360, so offsets are measured down from the highest floor. A floor's offset therefore depends on the total. When the total grows by one, every existing floor belongs 360 further down, while the content stays at the offset it had before. The player sees the tower jump although they did nothing.

Take ten floors with the player on floor 6. The offset is (10 - 6) * 360, which is 1440. An eleventh chapter arrives and the offset is still 1440, but (11 - 7) * 360 is also 1440, so floor 7 now sits where floor 6 was. With the new handler the offset becomes 1440 plus 360, or 1800, which is exactly (11 - 6) * 360, and floor 6 stays put.

The other case is a player resting at the top, offset 0. Today the new floor simply replaces floor 10 in place. Holding floor 10 still would be faithful, but it would hide the one thing that has just changed. So I first hold floor 10 at offset 360 and then ease up to 0 over 0.6 seconds. Halfway through the time the eased offset is 180, so the player sees where the new floor sits relative to the old one.

The simplest alternative is to call RefreshTrainingTowerLayerPos again after the rebuild. I reject it because it wants a floor number and snaps to it: the top two floors go to the very top and anything below 4 goes to the bottom. That suits arriving at a floor, but it would throw away a partial scroll between floors. Shifting by the change in floor count keeps the exact place, including halfway through a cell.

I also don't want to put the scroll handling inside RefreshTrainingTower itself. The opening path probably goes through it and then sets its own position, so a movement started there would fight with it. A separate handler for the event keeps opening the screen on its current route, and both the subscription and the removal have to point at that handler, otherwise the old one would stay attached.

For reading and writing the offset I go through verticalNormalizedPosition and the hidden height, meaning content height minus viewport height. Writing localPosition directly works for the present formula, but it relies on how the pivots are set up. The normalized value doesn't, and the hidden height gives a natural clamp. If all floors fit in the viewport the hidden height is 0, the distance reads as 0, and the setter just goes to the top without dividing by zero. ScrollRect allows its viewport to be unset, in which case its own rect is the one to measure.

Order matters around the rebuild. The old offset has to be read first, because afterwards the content can have a new height and the same normalized value would mean a different distance. Then the layout has to be brought up to date before the new offset is written, since the content otherwise keeps its old height until the end of the frame and the clamp would cut the shift short. LayoutRebuilder, in the UI namespace the file already imports, does that for the content alone.

layerCount needs some care as the previous total. It is a public field that starts at 10, so before any cells exist it says nothing about what is on screen. I treat the previous total as 0 while layerCells is empty, and then leave the scroll alone. The same applies when the total hasn't changed: the cells are rebuilt as before and a movement already under way carries on.

A shrinking list uses the same arithmetic with a negative change. On floor 6 of ten, losing one floor from the top takes 1440 to 1080, which is (9 - 6) * 360. If the result would fall below 0 it is clamped to the top. All this assumes that chapters are appended or removed at the high end, which is probably how the view model behaves and fits the way floors are counted, but it is worth confirming.

The smooth movement must never wrestle with the player. Rather than listen for drag events, the coroutine remembers the distance it last left and checks it on the next frame. If something else has moved the content by more than one unit, by drag or wheel, it gives up immediately. Leftover inertia would look like such a move, so I stop the scroll's own motion before starting.

A second chapter may arrive while the movement is running. At that moment the offset can be well away from the top, yet the player is plainly following it, so a running movement counts as being at the top. The old one is stopped, the offset shifted and a fresh one started from there. Being within half a floor, less than 180, counts as being at the top otherwise.

Lifetime is the remaining risk. I run the coroutine on the ScrollRect, which is certainly a MonoBehaviour, and jump straight to the top if it is inactive, because Unity refuses to start coroutines there. Deactivating the object would kill the coroutine but leave my handle set, so OnExit stops it and clears the handle. RefreshTrainingTowerLayerPos does the same, so a leftover movement can't pull an explicitly chosen floor away.

The public surface stays put: layerCells and layerCount keep their names and meaning, and the story test that finds the cell whose chapterVO.sn is 1 still searches the same list. Tests should pin the offset going from 1440 to 1800 when ten floors become eleven, an unchanged offset when the total is the same, a player at the top ending at 0 after the movement, and a hand scroll in the middle of it being left where the player put it.

@@ -2,9 +2,11 @@
  * Builds the training-tower screen. Init fetches the view model and filters its enemies. OnEnter
  * opens the companion views, creates one floor cell per chapter, scrolls to the floor given by
  * StoryVO.sn, shows combat awards, and can open that floor's detail. Chapter changes from the view
- * model rebuild the cells while the listener is attached, and the refresh button reloads each
- * floor's enemy data.
+ * model rebuild the cells while the listener is attached, keeping the floor in view or gliding up
+ * to the newest floor when the player is at the top. The refresh button reloads each floor's enemy
+ * data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 {
 	public const string UI_RES_NAME = "TrainingTowerPanel";
 
+	// Height of one floor in the scroll content.
+	private const float LAYER_HEIGHT = 360f;
+
+	private const float GLIDE_SECONDS = 0.6f;
+
+	// How far the content may be from where the glide left it before the player is taken to have
+	// scrolled.
+	private const float GLIDE_TOLERANCE = 1f;
+
 	private Image _background;
 
 	private UIButton _refreshButton;
@@ -28,6 +39,9 @@
 	private TrainingTowerViewModel _viewModel;
 
 	private List<ChapterVO> _chapterData;
+
+	// The running glide to the newest floor, or null when there is none.
+	private Coroutine _layerGlide;
 
 	public float offset;
 
@@ -81,6 +95,7 @@
 
 	public override void OnExit()
 	{
+		StopLayerGlide();
 		base.OnExit();
 	}
 
@@ -105,6 +120,8 @@
 
 	private void RefreshTrainingTowerLayerPos(int layer)
 	{
+		// A glide still running would pull the content away from the floor chosen here.
+		StopLayerGlide();
 		// Scroll position by 1-based floor: the top two floors (for example floors 9 and 10 of 10)
 		// scroll to the top, and floors below 4 scroll to the bottom. Any other floor sets content
 		// y to (count - floor) * 360; floor 6 of 10 gives 1440.
@@ -118,9 +135,103 @@
 		}
 		else
 		{
-			float y = (layerCount - layer) * 360;
+			float y = (layerCount - layer) * LAYER_HEIGHT;
 			_scrollRect.content.localPosition = new Vector3(0f, y, 0f);
 		}
+	}
+
+	private void OnTrainingTowerChapterChanged()
+	{
+		// layerCount holds its default until the first build, so it is only the number of floors on
+		// screen once there are cells.
+		int previousCount = (layerCells.Count > 0) ? layerCount : 0;
+		// Read before the rebuild, while the content still has its old height.
+		float scrolled = GetScrolledDistance();
+		bool followTop = _layerGlide != null || scrolled < LAYER_HEIGHT * 0.5f;
+		RefreshTrainingTower();
+		if (previousCount == 0 || layerCount == previousCount)
+		{
+			return;
+		}
+		StopLayerGlide();
+		// The content must have its new height before a distance is applied to it.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+		// New floors go on top, so the floors already in view move down by one height for each.
+		SetScrolledDistance(scrolled + (layerCount - previousCount) * LAYER_HEIGHT);
+		if (followTop)
+		{
+			StartLayerGlide();
+		}
+	}
+
+	private void StartLayerGlide()
+	{
+		if (!_scrollRect.isActiveAndEnabled)
+		{
+			// Coroutines cannot start on an inactive object, so go straight to the top.
+			SetScrolledDistance(0f);
+			return;
+		}
+		// Left-over inertia would look like the player scrolling.
+		_scrollRect.StopMovement();
+		_layerGlide = _scrollRect.StartCoroutine(GlideToTop());
+	}
+
+	private void StopLayerGlide()
+	{
+		if (_layerGlide != null)
+		{
+			_scrollRect.StopCoroutine(_layerGlide);
+			_layerGlide = null;
+		}
+	}
+
+	private IEnumerator GlideToTop()
+	{
+		float start = GetScrolledDistance();
+		float last = start;
+		float elapsed = 0f;
+		while (elapsed < GLIDE_SECONDS)
+		{
+			yield return null;
+			// Moved by something else since the last frame: the player has taken over.
+			if (Mathf.Abs(GetScrolledDistance() - last) > GLIDE_TOLERANCE)
+			{
+				break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			SetScrolledDistance(Mathf.SmoothStep(start, 0f, elapsed / GLIDE_SECONDS));
+			last = GetScrolledDistance();
+		}
+		_layerGlide = null;
+	}
+
+	// Height of the content that does not fit in the viewport; 0 when every floor fits.
+	private float GetHiddenHeight()
+	{
+		RectTransform viewport = _scrollRect.viewport;
+		if (viewport == null)
+		{
+			viewport = (RectTransform)_scrollRect.transform;
+		}
+		return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+	}
+
+	// Distance scrolled down from the top of the tower.
+	private float GetScrolledDistance()
+	{
+		return (1f - _scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+	}
+
+	private void SetScrolledDistance(float distance)
+	{
+		float hidden = GetHiddenHeight();
+		if (hidden <= 0f)
+		{
+			_scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp(distance, 0f, hidden) / hidden;
 	}
 
 	private void CreateTrainingLevelCell(int count)
@@ -154,13 +265,13 @@
 		UIEventTrigger.Get(_refreshButton).onClick = OnClickRefreshButton;
 		// Subscribed here and removed in RemoveListener, so chapter changes rebuild the cells only
 		// while the listener is attached.
-		_viewModel.TrainingTowerChapterChanged += RefreshTrainingTower;
+		_viewModel.TrainingTowerChapterChanged += OnTrainingTowerChapterChanged;
 	}
 
 	public override void RemoveListener()
 	{
 		base.RemoveListener();
-		_viewModel.TrainingTowerChapterChanged -= RefreshTrainingTower;
+		_viewModel.TrainingTowerChapterChanged -= OnTrainingTowerChapterChanged;
 	}
 
 	private void OnCombatEnd(List<AwardVO> vos)
